Looking up one package by family name fails with an exception when that package's install location can't be read, for example because its folder or drive is gone. The listing already copes with such packages by leaving them out, so the two lookups disagree about the same broken registration. A caller asking for a specific family should still get the package back, with its name, version and architecture, and simply no path. The listing must keep returning what it returns today, and failures of any other kind must still reach the caller in both.

FindPackage compares each package's family name with the requested one and, on the first match, builds a UwpPackage. One of the values it fills in is Path, taken straight from package.InstalledLocation?.Path. That property can throw when the registration points at something that no longer exists, and the comment above the initializer says as much: nothing guards it, so the exception reaches the caller. The conditional access only helps when InstalledLocation is null, which is a different case from a getter that throws.

EnumeratePackages meets the same property and treats it differently. It wraps the read in a try with three catch blocks, for FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException, and each one skips the package. So the knowledge that this getter fails on stale registrations is already in the class, but only one of the two places that read the property benefits from it. That is the cause of the gap: the handling is written into the loop body rather than somewhere both methods can use.

For a lookup, throwing is the wrong outcome. The caller has named a family, the package is registered, and its name, full name and other identity values come from package.Id, not from the location. Losing all of that because one optional value can't be read gives the caller less than we know. Returning null would be no better, since the header says null means that nothing matches, and here something does match. A UwpPackage with a null Path says exactly what is true.

A null Path is also not a new kind of result. The present expression already yields null when InstalledLocation is null, so FindPackage can hand out such an object today. What changes is that it becomes more likely, and callers that use Path without looking at it first still have to be checked. Even there they move from an exception inside FindPackage to a value they can test, and the identity data is available to them either way.

I could copy the three catch blocks into FindPackage, but then the list of tolerated exceptions would live twice and could drift apart. Instead I put the read into one private static method, TryGetLocation, which returns a bool and passes the path through an out parameter. The bool matters because a null path alone is ambiguous: the listing has to skip a package whose location failed to read, yet go on with one whose location is merely null.

With that in place, EnumeratePackages asks for the location and continues when the answer is false. The old catch blocks also assigned ex.ToString() to location just before continue, a value nobody could ever read, so dropping it loses nothing. The read still happens at the top of the loop body, ahead of the SystemApps comparison, so a package that throws one of the three exceptions is passed over at the same point as before, and a null location still flows on into that comparison.

FindPackage ignores the bool on purpose. When the read fails, TryGetLocation sets the out value to null, and that is precisely what Path should hold. Going on to search for another entry of the same family with a readable location is tempting, but it would alter which package is returned, and the existing comment promises the first match. I keep that promise, so a caller never silently gets a different package because the first one happens to be damaged.

Inside the helper I catch IOException with a filter for the three types rather than writing three identical blocks. All three derive from IOException, and the filter keeps the set exactly as narrow as it is now. Catching plain IOException would swallow other input and output failures that today end the enumeration, and catching Exception would hide access problems too. An UnauthorizedAccessException therefore still reaches the caller from both methods, as it does at present.

Take a package with the family name SampleApp_1a2b3c whose folder has been deleted by hand, so that InstalledLocation throws FileNotFoundException. Under the present lines FindPackage("sampleapp_1a2b3c") matches, enters the initializer and throws. Under the new lines TryGetLocation returns false with location null, and the call returns a UwpPackage whose FamilyName is SampleApp_1a2b3c and whose Path is null. For a healthy package at D:\Apps\SampleApp both give Path as D:\Apps\SampleApp. EnumeratePackages omits the damaged package before and after.

The public surface needs care. The program keeps the name SupportWinRT.UwpPackageManager in a string constant, so the type is probably loaded by name and its methods may well be looked up the same way. For that reason I leave both public signatures alone and add no overload of either, since a second method of the same name could make such a lookup ambiguous. The helper is private and has its own name. Its parameter type, Package, needs the Windows.ApplicationModel import, and the header comment must now say what FindPackage does with an unreadable location.

A test should pin down that a matching package whose location throws any of the three exceptions comes back from FindPackage with its identity filled in and a null Path, and that EnumeratePackages still leaves it out. It should also hold that a null InstalledLocation does not cause a skip by itself, and that another exception type still escapes. PackageManager is created by the class itself, so this probably needs a machine with a deliberately damaged registration, or a check by hand, rather than a plain unit test.

@@ -3,11 +3,13 @@
  * family name, copying each into a UwpPackage with a dotted four-part version and the architecture
  * as text. EnumeratePackages yields lazily and skips framework packages, packages under a
  * SystemApps folder and packages whose location can't be read. FindPackage does none of this
- * filtering and returns null when nothing matches.
+ * filtering: it returns a package whose location can't be read with a null Path, and returns null
+ * only when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Windows.ApplicationModel;
 using Windows.Management.Deployment;
 
 namespace SupportWinRT
@@ -26,35 +28,10 @@
             // Enumeration is deferred, so each pass over the result runs this query again.
             foreach (var package in packageManager.FindPackagesForUser(""))
             {
-                #region sometimes InstalledLocation throws an exception due to invalid information
-
-                string location = null;
-                // Only these three exceptions skip the package; any other exception ends the
-                // enumeration and reaches the caller.
-                try
-                {
-                    location = package.InstalledLocation?.Path;
-                }
-                catch (FileNotFoundException ex)
-                {
-                    // neglect the error
-                    location = ex.ToString();
+                // A package whose location can't be read is left out of the list.
+                string location;
+                if (!TryGetLocation(package, out location))
                     continue;
-                }
-                catch (DirectoryNotFoundException ex)
-                {
-                    // neglect the error
-                    location = ex.ToString();
-                    continue;
-                }
-                catch (DriveNotFoundException ex)
-                {
-                    // neglect the error
-                    location = ex.ToString();
-                    continue;
-                }
-
-                #endregion
 
                 // A location such as X\SystemApps\App gives the directory X\SystemApps, whose last
                 // segment is SystemApps, so the package is skipped. A null location yields null
@@ -90,14 +67,17 @@
                 // is returned.
                 if (String.Compare(package.Id.FamilyName, packageFamilyName, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    // InstalledLocation isn't guarded here, so an exception it throws reaches the
-                    // caller.
+                    // The result is ignored on purpose: when the location can't be read, the
+                    // package is still returned, with a null Path.
+                    string location;
+                    TryGetLocation(package, out location);
+
                     var package1 = new UwpPackage
                     {
                         Name = package.Id.Name,
                         FullName = package.Id.FullName,
                         FamilyName = package.Id.FamilyName,
-                        Path = package.InstalledLocation?.Path,
+                        Path = location,
                         Version = package.Id.Version.Major + "." + package.Id.Version.Minor + "." + package.Id.Version.Build + "." + package.Id.Version.Revision,
                         Architecture = package.Id.Architecture.ToString()
                     };
@@ -108,5 +88,25 @@
 
             return null;
         }
+
+        // Sometimes InstalledLocation throws an exception due to invalid information, such as a
+        // folder or drive that no longer exists. Only the three exceptions below count as an
+        // unreadable location and give false with a null location; any other exception reaches the
+        // caller. The location can also be null when the result is true, if the package has none.
+        private static bool TryGetLocation(Package package, out string location)
+        {
+            try
+            {
+                location = package.InstalledLocation?.Path;
+                return true;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException ||
+                                         ex is DirectoryNotFoundException ||
+                                         ex is DriveNotFoundException)
+            {
+                location = null;
+                return false;
+            }
+        }
     }
 }
